Once a donated character is picked in the assign panel, the choice cannot be cleared. Clicking the same character again does nothing, and the only way out is to pick someone else or close the panel. Clicking the chosen character again should unselect it and disable assigning.

Right now `OnCharacterClick` always deselects whatever `_selected` holds, stores the clicked element, selects it and makes `assignButton` interactable. When the clicked element is the one already chosen, it is deselected and then selected again at once. There is no path back to "nothing chosen", even though `Init` starts the panel in exactly that state, with `assignButton.interactable` set to false until a character is chosen.

The natural fix is to treat a click on the current selection as a toggle. If `element` is the same instance as `_selected`, I call `DeselectThisCharacter` on it, clear `_selected` to null, set `assignButton.interactable` to false and return. That puts the panel back into the state `Init` leaves it in. Every other click goes through the existing path unchanged. A separate "clear" button would also work, but it would need a new serialized field wired in the prefab. The element buttons already carry the listener, so handling it in the click handler keeps the change inside the existing flow. Each lambda captures its own element, so comparing by reference is reliable.

`OnAssignClick` calls `_selected.GetID()` and relies on a comment saying `_selected` is set because the button only becomes interactable in `OnCharacterClick`. That still holds, but it is now true for a stronger reason: the button is interactable only while a character is chosen, because clearing the choice also locks the button. I update that comment so it states the real invariant and no longer suggests the button only ever gets turned on. After an assign click the button is already locked. A later toggle would just deselect, which is harmless while the panel closes. A test should pin down that two clicks on the same element leave `_selected` null and the button non-interactable, and that a third click selects it again.

Example: with the old code, clicking element 0 and then element 0 again leaves element 0 selected and assign enabled. With the new code, the same two clicks leave nothing selected and assign disabled. Clicking element 0 and then element 2 behaves exactly as before: 0 is deselected, 2 is selected, and assign is enabled.

@@ -78,6 +78,16 @@
 
         private void OnCharacterClick(WarCharacterElement element)
         {
+            // Clicking the chosen character again clears the choice, so the player can back out
+            // without picking someone else. Assigning is locked again until a new pick.
+            if (_selected == element)
+            {
+                _selected.DeselectThisCharacter();
+                _selected = null;
+                assignButton.interactable = false;
+                return;
+            }
+
             // Deselecting the previous choice first keeps at most one element marked.
             if (_selected != null)
             {
@@ -94,8 +104,9 @@
             // Locked at once so a second click cannot report twice before the panel closes.
             assignButton.interactable = false;
 
-            // _selected is set here, because the assign button only becomes interactable in
-            // OnCharacterClick.
+            // _selected is set here, because the assign button is interactable only while a
+            // character is chosen: OnCharacterClick enables it on a pick and disables it again
+            // when the choice is cleared.
             if (_callback != null)
                 _callback(_selected.GetID());
 
